Failures from the group reading plan operations are hard for callers to act on. Every failure carries only a free-text message, so a caller cannot tell a cancellation from a service error or an unexpected response without parsing text. A malformed or missing document id passed to connect faults the task with an exception instead of returning a failure. Negative paging values are sent to the service unchecked. Bad requests should be rejected up front as ordinary failures. Every failure should carry a stable code, and the existing message texts should stay as they are.

Right now both public methods follow the same pattern. Each wraps one client call in a try block, re-checks the cancellation token after the await, and maps the response to success or to a failure message. Two catch clauses turn OperationCanceledException into "Operation canceled" and WebServiceException into a logged warning plus the exception's message. Every failure is built as a ServiceErrorDto with only Message set. Code is left null, so the kind of failure exists only in the wording.

That is the main weakness. A consumer of IDocumentSharingApi may want to stay silent on a cancellation, offer a retry on a service error, and report a bug on an unrecognised response. Today all three look the same apart from free text, and one of those texts embeds the response's ToString, which is not something to match against. Facility's ServiceErrorDto already has a Code field meant for exactly this, so filling it in is the natural fix and needs no new type.

The second gap is in ConnectAsync. It calls new Guid(request.DocumentId) inside the try. Neither FormatException nor ArgumentNullException is caught, and the comment there says so openly: they fault the returned task. Cancellation, service errors and unexpected responses in this class become ServiceResult failures, so a caller that handles failures properly still gets an exception from one bad input. It is really an invalid request and should be reported as one, without contacting the service at all. I'll switch to Guid.TryParse. It accepts the same formats the Guid constructor does and returns false for null, so it covers both cases. The parsed documentId local can be captured by the lambda that makes the client call.

The same thinking applies to GetGroupReadingPlansAsync. Offset and Limit pass straight through to ListDocumentsAsync. A negative value can only be a caller mistake, so I'll reject Offset < 0 and Limit < 0 as invalid requests before anything is sent. I'll use the plain less-than comparison. If these are nullable, a null compares false and still passes through unchanged, which keeps the current default paging. A Limit of zero stays allowed, because I can't tell from here that the service rejects it.

For the codes, I'll define four private constant strings and one small CreateError helper that sets both Code and Message. The codes are "InvalidRequest" for rejected input, "InvalidResponse" when the client returns something that is neither the Ok branch with documents nor NoContent/Accepted, "Canceled" for cancellation, and "ServiceError" for a WebServiceException. The first two follow Facility's usual naming. I'll keep these as literals local to the class rather than lean on a library constants class, so the exact values are spelled out where they are used. Every message text stays exactly as it is today: "Operation canceled", "Failed to get reading plans: {response}", "Failed to connect reading plan {id}: {response}", and ex.Message. Existing callers that only look at Message see no difference.

Once each catch block has to change anyway, the duplication between the two methods matters. Both try/catch blocks are identical apart from the warning text, and adding codes in two places invites them to drift. So I'll pull the try, the post-await ThrowIfCancellationRequested, and both catches into one private static ExecuteAsync<T>. It takes the operation as a Func returning Task<ServiceResult<T>>, the warning text, and the token. Each public method keeps its own mapping inside a lambda, and the lambda bodies sit at the same indentation the try bodies have today. The long Select that builds DocumentDto instances therefore stays untouched.

I considered two alternatives. One is adding codes in place in each catch. That is smaller, but it leaves two copies of the cancellation and logging policy. The other is a catch-all for FormatException in ConnectAsync. That would still leave the parse inside the network path and could swallow a FormatException thrown by the client itself. Validating first and delegating the rest is cleaner.

I'll give the generic type argument explicitly at both call sites. The lambdas return ServiceResult.Success(...) on one path and ServiceResult.Failure(...) on another. Naming the type lets the compiler convert the lambda to Func<Task<ServiceResult<T>>> directly, so the failure values go through their implicit conversion instead of forcing inference over two different return types. The same conversion lets ExecuteAsync return ServiceResult.Failure(...) as a ServiceResult<T>, just as the current async methods already do.

One ordering detail changes. Today GetGroupReadingPlansAsync checks the token right after the client returns and before mapping. In the new shape the check runs after the operation, so after mapping. The outcome is the same. If cancellation races with a completed response, the caller still gets the canceled failure rather than the success, and the mapping is pure in-memory work with no side effects. The comment explaining that race moves into ExecuteAsync with the check. The redundant ThrowIfCancellationRequested in ConnectAsync goes away, because the helper covers it.

Exception behaviour outside the two caught types stays as it is. Anything else thrown by the client or the mapping still propagates through ExecuteAsync to the caller, and I'll restate that in the helper's comment. Logging stays the same. A WebServiceException is logged with Log.Warn and the same text per method: "Failed to get group reading plans" and "Failed to connect to reading plan: " plus the document id. Cancellation is still not logged. Validation failures are not logged either, since they are caller errors and not service trouble.

Several comments become false and need mending. The file header should say that invalid requests are rejected before the client is called and that every failure carries a code. The "Offset, Limit, Filter and Culture pass through unchanged" comment now needs "once the paging values are valid". The ConnectAsync comment about faulting the task is replaced by one that says the opposite.

Two examples show the difference. Take ConnectAsync with DocumentId "abc". Today the Guid constructor throws FormatException and the task faults. With the new lines it returns a failure with Code "InvalidRequest" and Message "Invalid reading plan document id: abc", and the client is never called. With DocumentId null, today's ArgumentNullException becomes a failure with the same code and the message "Invalid reading plan document id: ". Take GetGroupReadingPlansAsync with Offset = -5. Today -5 goes to ListDocumentsAsync. With the new lines the result is Code "InvalidRequest", Message "Offset must not be negative: -5", and nothing is sent.

For cancellation, a cancelled token today yields Message "Operation canceled" with a null Code. Afterwards the message is identical and Code is "Canceled". A WebServiceException keeps its message and gains Code "ServiceError".

Tests should pin down several things. A malformed or null DocumentId returns InvalidRequest and makes no client call. Negative Offset and Limit return InvalidRequest, while null and zero still reach the client. A null response or one without Ok.Documents returns InvalidResponse with the same message text as before. A token cancelled after the client completes still gives "Canceled". A WebServiceException gives "ServiceError" with ex.Message. Exceptions of other types still fault the task.

@@ -2,8 +2,10 @@
  * Adapts the document-sharing HTTP client to the IDocumentSharingApi contract for listing and
  * connecting to group reading plans. Each public method calls one DocumentSharingClient operation.
  * It converts the client's DTOs into this service's DTOs through the private Map overloads.
- * Cancellation and WebServiceException become ServiceResult failures instead of exceptions. The
- * only state is the injected client, which both methods use, and a static logger.
+ * Cancellation and WebServiceException become ServiceResult failures instead of exceptions, and
+ * invalid requests are rejected before the client is called. Every failure carries an error code
+ * as well as a message. The only state is the injected client, which both methods use, and a
+ * static logger.
  */
 using System;
 using System.Linq;
@@ -29,15 +31,19 @@
         }
 
         public async Task<ServiceResult<GetGroupReadingPlansResponseDto>> GetGroupReadingPlansAsync(GetGroupReadingPlansRequestDto request, CancellationToken cancellationToken) {
-            try {
+            // Negative paging values can only be caller mistakes, so they are reported as invalid
+            // requests and nothing is sent to the service.
+            if (request.Offset < 0)
+                return ServiceResult.Failure(CreateError(InvalidRequestCode, $"Offset must not be negative: {request.Offset}"));
+            if (request.Limit < 0)
+                return ServiceResult.Failure(CreateError(InvalidRequestCode, $"Limit must not be negative: {request.Limit}"));
+
+            return await ExecuteAsync<GetGroupReadingPlansResponseDto>(async () => {
                 // Scope, revision visibility and legacy-revision matching are fixed to
                 // readingplans, available and false. ShowDownloaded is sent as true when the
                 // request leaves it null. Offset, Limit, Filter and Culture pass through
-                // unchanged.
+                // unchanged once the paging values are valid.
                 DocumentSharingClient.ListDocumentsResponse response = await Client.ListDocumentsAsync(isMatchingLegacyRevisionNumber: false, revisionVisibility: "available", query: request.Filter, sortBy: Map(request.SortOrder, request.SortDirection), offset: request.Offset, limit: request.Limit, showDownloaded: request.ShowDownloaded ?? true, culture: request.Culture, scope: "readingplans", cancellationToken: cancellationToken).ConfigureAwait(false);
-			    // Checked again after the await, so a cancellation that races with a completed
-			    // response still ends in the Operation canceled failure rather than a success.
-			    cancellationToken.ThrowIfCancellationRequested();
 
                 // Success needs the Ok branch with a non-null Documents list. Any other response,
                 // including a null one, becomes a failure whose message embeds the response's
@@ -58,37 +64,47 @@
                         }).ToReadOnlyCollection(),
                     });
 
-                return ServiceResult.Failure(new ServiceErrorDto { Message = $"Failed to get reading plans: {response}", });
-            } catch (OperationCanceledException) {
-                // Cancellation is reported as a failure without logging; this catch also covers
-                // TaskCanceledException, which derives from OperationCanceledException.
-                return ServiceResult.Failure(new ServiceErrorDto { Message = "Operation canceled", });
-            } catch (WebServiceException ex) {
-                // Client service errors are logged as warnings and their message is returned. Any
-                // other exception type propagates to the caller.
-                Log.Warn(ex, "Failed to get group reading plans");
-                return ServiceResult.Failure(new ServiceErrorDto { Message = ex.Message, });
-            }
+                return ServiceResult.Failure(CreateError(InvalidResponseCode, $"Failed to get reading plans: {response}"));
+            }, "Failed to get group reading plans", cancellationToken).ConfigureAwait(false);
         }
         public async Task<ServiceResult<ConnectResponseDto>> ConnectAsync(ConnectRequestDto request, CancellationToken cancellationToken) {
-            try {
-                // new Guid throws FormatException for a malformed DocumentId and
-                // ArgumentNullException for null. Neither is caught here, so they fault the
-                // returned task.
-                DocumentSharingClient.NoContentAsyncResponse response = await Client.ConnectAsync(new Guid(request.DocumentId), cancellationToken).ConfigureAwait(false);
-                cancellationToken.ThrowIfCancellationRequested();
+            // A null or malformed DocumentId is reported as an invalid request, without contacting
+            // the service, instead of faulting the returned task.
+            if (!Guid.TryParse(request.DocumentId, out Guid documentId))
+                return ServiceResult.Failure(CreateError(InvalidRequestCode, $"Invalid reading plan document id: {request.DocumentId}"));
+
+            return await ExecuteAsync<ConnectResponseDto>(async () => {
+                DocumentSharingClient.NoContentAsyncResponse response = await Client.ConnectAsync(documentId, cancellationToken).ConfigureAwait(false);
 
                 // Both NoContent and Accepted count as a successful connect; the empty
                 // ConnectResponseDto carries no data.
                 if (response is not null && (response.NoContent || response.Accepted))
                     return ServiceResult.Success(new ConnectResponseDto());
 
-                return ServiceResult.Failure(new ServiceErrorDto { Message = $"Failed to connect reading plan {request.DocumentId}: {response}", });
+                return ServiceResult.Failure(CreateError(InvalidResponseCode, $"Failed to connect reading plan {request.DocumentId}: {response}"));
+            }, "Failed to connect to reading plan: " + request.DocumentId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one client call and turns cancellation and client service errors into coded
+        /// failures. The warning is logged only for a WebServiceException.
+        /// </summary>
+        private static async Task<ServiceResult<T>> ExecuteAsync<T>(Func<Task<ServiceResult<T>>> operation, string warning, CancellationToken cancellationToken) {
+            try {
+                ServiceResult<T> result = await operation().ConfigureAwait(false);
+                // Checked again after the await, so a cancellation that races with a completed
+                // response still ends in the Operation canceled failure rather than a success.
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
             } catch (OperationCanceledException) {
-                return ServiceResult.Failure(new ServiceErrorDto { Message = "Operation canceled", });
+                // Cancellation is reported as a failure without logging; this catch also covers
+                // TaskCanceledException, which derives from OperationCanceledException.
+                return ServiceResult.Failure(CreateError(CanceledCode, "Operation canceled"));
             } catch (WebServiceException ex) {
-                Log.Warn(ex, "Failed to connect to reading plan: " + request.DocumentId);
-                return ServiceResult.Failure(new ServiceErrorDto { Message = ex.Message, });
+                // Client service errors are logged as warnings and their message is returned. Any
+                // other exception type propagates to the caller.
+                Log.Warn(ex, warning);
+                return ServiceResult.Failure(CreateError(ServiceErrorCode, ex.Message));
             }
         }
 
@@ -151,6 +167,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds a failure that carries both a code and a message.
+        /// </summary>
+        private static ServiceErrorDto CreateError(string code, string message) {
+            return new ServiceErrorDto {
+                Code = code,
+                Message = message,
+            };
+        }
+
+        // Codes set on every failure so callers can tell the kinds of failure apart without
+        // parsing the message text.
+        const string InvalidRequestCode = "InvalidRequest";
+        const string InvalidResponseCode = "InvalidResponse";
+        const string CanceledCode = "Canceled";
+        const string ServiceErrorCode = "ServiceError";
+
         readonly DocumentSharingClient Client;
 
         /// <summary>
